Simplify how AstToDFIR finds the terminals for operands. BinaryToDFIR writes out the same reflection steps once for X and once for Y. LeafToDFIR has a separate, nearly identical switch case for each of the variables A to D. The copies differ only in a property name or an index, so a slip in one of them is easy to miss and could silently swap operands or inputs. Each lookup rule should be stated once. Behaviour must not change: the same wiring and creation order, case-insensitive variable names, and the same exceptions and messages.

BinaryToDFIR translates both children, creates the operator node, and then has to find that node's two inputs. It does this by reflection, in two parallel sets of statements: one GetProperty call and one GetValue call for "XTerminal", then the same pair for "YTerminal". The only real difference between the sets is the property name, yet that name is spread over four local variables. If someone changes one set and forgets the other, or pairs the wrong property info with the wrong terminal, the code still compiles.

LeafToDFIR has the same weakness in another form. Its switch on the upper-cased name has four cases, and each returns GetInnerTerminal(0, 0) from an entry of _variables. The cases differ only in the letter and the index, 0 to 3. The relation between letter and position is really one ordered list, but a reader has to reconstruct it from four return statements. The copies already differ in small ways: the first is written with (0,0) and the others with (0, 0), and only the first carries the comment about fan-out.

For the binary case I want one private method that takes the operator's output terminal and a property name, and returns the matching input terminal. Passing the output terminal suits the present code, because the node is already reached through output.ParentNode. It also means the method needs no assumption about the declared type of ParentNode. BinaryToDFIR then makes two calls that differ only in "XTerminal" and "YTerminal", which is exactly the difference that matters.

I could go further and let that method do the wiring too, so that each operand takes a single call. I decide against it because it would change what happens on failure. Today both properties are read before either WireTo call, so an operator whose node has no YTerminal fails before any operand is wired to it. If lookup and wiring were combined, X would already be connected when the lookup of Y failed. I therefore keep both lookups ahead of both wires and say so in a comment, since the order would otherwise look accidental.

Dropping reflection altogether is another option, for instance by casting to a common base type for binary primitives. That depends on the class hierarchy of the DFIR library, which I would have to check first, and it could change which nodes are accepted. Keeping GetProperty and GetValue in one place gives the simplification without that risk. A missing property still produces a null property info, and the GetValue call on it still throws a NullReferenceException.

For the variables I prefer a static array of names, "A", "B", "C" and "D", with Array.IndexOf supplying the position. Subtracting 'A' from the first character would be shorter, but it would need a separate length check so that a name such as "AB" is not taken for A. Searching a string with IndexOf has the same trouble with partial matches. Array.IndexOf compares whole strings by ordinal equality, as the switch does, so the set of accepted names stays exactly the same.

Take the expression "a - b". Today the first leaf upper-cases "a" to "A" and returns the inner terminal of _variables[0], while the second returns that of _variables[1]. With the array, the index found is 0 for "A" and 1 for "B", so the same two terminals come back. In BinaryToDFIR they become xTerminal and yTerminal, and they are wired to the XTerminal and YTerminal of the new subtract node, as before. The left operand stays on X, which matters for subtraction.

An unknown name such as "e" reaches the default case today and throws NotImplementedException with "Not a recognized variable: e". Under the new lookup the index is -1, and the same exception is thrown with the same text, still built from the original spelling and not the upper-cased one. If "D" is used with only two entries in the list, the index is 3 and the list access throws just as _variables[3] does now. I see no reason to turn that into a different error here.

The declarations in BinaryToDFIR can shrink at the same time. xTerminal and yTerminal are declared first and assigned later, and output is set to null just before it receives its value. Declaring each one where it is assigned is safe, because the calls keep their order: child 0, child 1, then the operator node. The comment about operand nodes being added to the diagram first therefore remains true. The remark on unary-only names moves to the new method, where the reflection now happens.

No public signature changes, so DFIRBuilder keeps constructing AstToDFIR from a diagram and a list of border nodes and then calling ToDFIR. The equation tests build expressions from text through the same entry point, which makes them the natural place to pin this down. Useful checks are that "a - b" puts the first variable on X and the second on Y, that each letter from A to D selects its own entry in either case, and that an unknown name still gives the present exception and message.

@@ -14,6 +14,11 @@
     /// </summary>
     public class AstToDFIR
     {
+        /// <summary>
+        /// Variable names the math text may use, in the order of their entries in _variables.
+        /// </summary>
+        private static readonly string[] VariableNames = { "A", "B", "C", "D" };
+
         private Diagram _diagram;
         /// <summary>
         /// Index 0 to 3 hold the terminals for variables A to D; LeafToDFIR assumes at least as
@@ -135,26 +140,17 @@
         public Terminal BinaryToDFIR(AstNode expression)
         {
 
-            Terminal xTerminal;
-            Terminal yTerminal;
-
             // Children are translated before the operator node is created, so operand nodes are
             // added to the diagram first.
-            xTerminal = ToDFIR(expression.Children[0]);
-            yTerminal = ToDFIR(expression.Children[1]);
-
-            Terminal output = null;
-
-            output = StringToDFIRNodeMapper(expression.Op.Value);
-
-            // Binary primitives are reached by reflection, so the node made for this operator must
-            // expose XTerminal and YTerminal properties; a unary-only name would give a null
-            // property and fail on GetValue.
-            var xTerminalPropertyInfo = output.ParentNode.GetType().GetProperty("XTerminal");
-            var yTerminalPropertyInfo = output.ParentNode.GetType().GetProperty("YTerminal");
-
-            Terminal DFIRmapXTerminal = (Terminal)xTerminalPropertyInfo.GetValue(output.ParentNode, null);
-            Terminal DFIRmapYTerminal = (Terminal)yTerminalPropertyInfo.GetValue(output.ParentNode, null);
+            Terminal xTerminal = ToDFIR(expression.Children[0]);
+            Terminal yTerminal = ToDFIR(expression.Children[1]);
+
+            Terminal output = StringToDFIRNodeMapper(expression.Op.Value);
+
+            // Both inputs are looked up before either is wired, so an operator that lacks one of
+            // them fails before any operand is connected to it.
+            Terminal DFIRmapXTerminal = GetNamedInput(output, "XTerminal");
+            Terminal DFIRmapYTerminal = GetNamedInput(output, "YTerminal");
 
             // Child 0 is the left operand and goes to X, child 1 to Y; this order matters for "-",
             // "/", "^" and "%".
@@ -162,6 +158,20 @@
             yTerminal.WireTo(DFIRmapYTerminal);
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns the input terminal that the node behind an output exposes under a property
+        /// name. The property is reached by reflection, so a node that lacks it, such as one made
+        /// for a unary-only name, gives a null property and fails on GetValue.
+        /// </summary>
+        /// <param name="output">output terminal of the operator node</param>
+        /// <param name="propertyName">"XTerminal" or "YTerminal"</param>
+        /// <returns>Terminal for the input</returns>
+        private static Terminal GetNamedInput(Terminal output, string propertyName)
+        {
+            var terminalPropertyInfo = output.ParentNode.GetType().GetProperty(propertyName);
+            return (Terminal)terminalPropertyInfo.GetValue(output.ParentNode, null);
         }
 
         /// <summary>
@@ -183,22 +193,14 @@
             else if (expression.Op.TokenType == TokenType.Name)
             {
                 // Variable names are case-insensitive: "a" and "A" both map to the first input.
-                switch (expression.Op.Value.ToUpperInvariant())
+                int variableIndex = Array.IndexOf(VariableNames, expression.Op.Value.ToUpperInvariant());
+                if (variableIndex < 0)
                 {
-
-                    case "A":
-                        // Returns an existing inner terminal rather than a new node, so a variable
-                        // used several times fans out from the same terminal.
-                        return _variables[0].GetInnerTerminal(0,0);
-                    case "B":
-                        return _variables[1].GetInnerTerminal(0, 0);
-                    case "C":
-                        return _variables[2].GetInnerTerminal(0, 0);
-                    case "D":
-                        return _variables[3].GetInnerTerminal(0, 0);
-                    default:
-                        throw new NotImplementedException("Not a recognized variable: " + expression.Op.Value);
+                    throw new NotImplementedException("Not a recognized variable: " + expression.Op.Value);
                 }
+                // Returns an existing inner terminal rather than a new node, so a variable
+                // used several times fans out from the same terminal.
+                return _variables[variableIndex].GetInnerTerminal(0, 0);
             }
             throw new NotImplementedException("Invalid expression, can't handle: " + expression.Op.Value);
         }
